Saving through SaveAndLockSingle or SaveAndLockMulti does not check whether the record already exists. It decides between update and insert from whatever status the last operation on the file left behind. A fresh instance, or a failed lookup made just before, can therefore send a new record to update or an existing one to insert, and the keyNumber passed in plays no part in the choice. The lock is also skipped when the record is updated. Save should look the record up by the given key, update or insert to match, and lock in both cases. If the matching record is held by someone else, it should report that before anything is written.

Today the private Save method loads the caller's buffer into the file's record and then branches on base._btrStatus. That field is shared by every operation in the class. OpenFile sets it, every Get or Step sets it, GetList leaves it at whatever ended the walk, and the lock methods overwrite it. When it is None, Save calls UpdateRecord(-1). Otherwise it calls InsertRecord and, only on that path, applies the requested lock. The comments in Save and in both SaveAndLock wrappers say this plainly, so it is intended, but it makes the outcome of a save depend on call history rather than on the data.

The keyNumber parameter shows the gap clearly. Save accepts it, yet only the lock calls use it. Nothing looks the record up by that key. A caller who passes key 0 and an object whose PcrNum already exists can still end up on the insert path if the previous call on this instance happened to fail.

Two examples show how the present lines behave. First, a new instance is constructed. The constructor only returns when OpenFile left _btrStatus at None, so that is the status Save sees. The caller builds a PcrME with a PcrNum of "200" that is not in the file and calls SaveAndLockSingle. Save takes the update path, and UpdateRecord(-1) has no fetched record to overwrite, so it probably fails with a positioning status. No lock is attempted, and the new record is never stored. Second, the caller does a Get for "300", which is missing, so the status is non-None. The caller then saves an object whose PcrNum is "100", which does exist. Save inserts, which probably fails with a duplicate-key status, and the existing record is not updated.

Under the new lines, Save first copies the caller's buffer into a separate PcrME and runs GetEqual on it with keyNumber. In the first example, the lookup for "200" does not return None, so Save inserts the record and then locks it. In the second example, the lookup for "100" succeeds, the file is positioned on that record, and Save updates it and then locks it. The earlier Get for "300" no longer matters.

I run the lookup on a copy rather than on commonObject itself. ExecuteBtrieveGetOperation either overwrites the object's buffer with the stored record or clears it with tClearRec. Either would destroy the values the caller wants written. InsertOrUpdate already guards against the same problem by copying into tmpRecord before calling Exists. I follow that pattern. I do not dispose the copy, because InsertOrUpdate leaves its copy undisposed, and I would rather not risk Dispose touching a buffer that may be shared with the caller's object.

After the lookup, the file's record buffer holds the stored record, or whatever the failed get left there. So the caller's buffer has to be loaded into base._datFile.Record.ValueRaw again, right before UpdateRecord or InsertRecord. The old early assignment of ValueRaw becomes part of that later step, because loading it before the lookup would be pointless.

I also considered making Save call Exists, or simply delegating to InsertOrUpdate. Exists would clear or overwrite the caller's object. InsertOrUpdate returns a bool and has no place to apply a lock, and its own behaviour on the caller's object is documented and should stay as it is. A direct GetEqual on a copy keeps the BtrStatus result that Save has to return.

The lock decision moves out of the insert branch. It now runs whenever the update or the insert returns None. The summaries on SaveAndLockSingle and SaveAndLockMulti say they obtain a lock on the specified record or the affected page. Skipping the lock when that record already existed contradicts those summaries, and a caller has no way to tell from the status which path was taken. The existing comment about the lock result replacing the insert result still holds, now for either write, so I keep it with only slight wording changes. Save still returns the lock's status after a successful write, and the write's status when the write fails.

There is a new failure case to settle. If the lookup hits a record someone else holds, GetEqual returns a non-None status. The old branching rule would then fall through to an insert that can only collide with the existing key. The lock methods already check base.RecordWasLocked and throw RecordLockedException. RecordWasLocked is probably derived from the current _btrStatus, which GetEqual has just set. I check it right after the lookup and throw before anything is written, with a message that refers to saving rather than locking. Any other non-None lookup status is treated as not found, just as Get treats it. The insert then reports whatever the file reports.

The validation of lockType stays where it is, before the file is touched, so an unsupported code still throws ArgumentOutOfRangeException without a lookup. Because GetEqual accepts any key number, keyNumber values other than 0 simply look up on that key. Nothing in Save is limited to the two keys that GetList supports.

Some comments become false and have to change. OpenFile says the open status is kept so that the next Save sees it. That is no longer true, and the sentence now just says the status is kept as the file's last status. The two wrapper comments claim a lock is taken only on insert, so I reword them. The Save documentation gets a real description of keyNumber and a remark that the lookup, not earlier history, decides the path. The Update comment, which says a successful fetch must come first, is still accurate, and the lookup now provides that fetch.

Callers will notice a few differences. Saves no longer depend on earlier calls. Existing records get locked when a lock is requested. A record locked by someone else now raises RecordLockedException at the lookup stage instead of returning a failed insert status. Save never cleared the caller's object and still does not. The object only receives the file buffer through the lock methods, as before.

A test should save a record that does not exist on a freshly opened instance and check that it is inserted and locked. It should then change a field and save again after a deliberately failed Get, and check that the record is updated, not duplicated, and still locked. A third case should hold a lock from another session and expect RecordLockedException with the file unchanged. A last case should pass an unsupported lockType and expect ArgumentOutOfRangeException with no lookup made.

@@ -61,8 +61,7 @@
         /// <returns></returns>
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
         {
-            // The open status is kept in the shared status field, so the next Save sees it when
-            // choosing update or insert.
+            // The open status is kept in the shared status field as the last status of this file.
             base._btrStatus = base.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, -1, -1, -1, -1, -1, -1, -1, -1);
             return base._btrStatus;
         }
@@ -530,8 +529,8 @@
         /// </summary> 
         public BtrStatus SaveAndLockMulti(PcrME commonObject, short keyNumber = 0)
         {
-            // Any lock is taken only when Save inserts a new record. The status returned is the
-            // lock's status in that case.
+            // The lock is taken after Save stores the record, whether it was updated or inserted.
+            // When the save succeeds, the status returned is the lock's status.
             return this.Save(commonObject, keyNumber, BtrOpCode.LockRecordNoWait_Multiple);
         }
 
@@ -541,8 +540,8 @@
         /// </summary> 
         public BtrStatus SaveAndLockSingle(PcrME commonObject, short keyNumber = 0)
         {
-            // Any lock is taken only when Save inserts a new record. The status returned is the
-            // lock's status in that case.
+            // The lock is taken after Save stores the record, whether it was updated or inserted.
+            // When the save succeeds, the status returned is the lock's status.
             return this.Save(commonObject, keyNumber, BtrOpCode.LockRecordNoWait_Single);
         }
 
@@ -570,11 +569,15 @@
         /// Main save logic that attempts to call the insert or update functions as required.
         /// </summary>
         /// <param name="commonObject"></param>
-        /// <param name="keyNumber"></param>
+        /// <param name="keyNumber">The key used to look up an existing record before choosing
+        /// update or insert, and to lock the saved record.</param>
         /// <param name="lockType"></param>
         /// <returns></returns>
         /// <remarks>BtrOpCodes specified for lockType are treated as BtrOpCode_Lock_NoWait_Single
         /// and BtrOpCode_Lock_NoWait_Multiple.
+        /// The record is updated when a lookup on keyNumber finds a match and inserted otherwise;
+        /// the status left by earlier operations plays no part. A requested lock is applied on
+        /// both paths.
         /// </remarks>
         private BtrStatus Save(PcrME commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -587,41 +590,56 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
+            // The choice between update and insert rests on a fresh lookup with keyNumber, not on
+            // the status left by whatever operation last ran on this file. The lookup works on a
+            // copy, so the caller's object keeps the values that are to be written.
+            PcrME lookupObject = new PcrME();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+            bool recordExists = (this.GetEqual(ref lookupObject, keyNumber) == BtrStatus.None);
+
+            // A matching record held by someone else can neither be updated nor safely replaced
+            // by an insert, so the lock is reported before anything is written.
+            if (base.RecordWasLocked)
+            {
+                throw new RecordLockedException("Record or file is in use and cannot be saved.", "", "", 0);
+            }
+
+            // The lookup loaded the stored record into the file's buffer, so the caller's values
+            // are loaded again before writing.
             base._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // The choice between update and insert rests on the status left by the previous
-            // operation on this file, not on a fresh lookup. A successful fetch or Exists call
-            // made just before positions the file and selects the update path. Any non-zero status
-            // selects the insert path.
+            if (recordExists)
+            {
+                // The successful lookup positioned the file on the matching record, which the
+                // update overwrites.
+                base._btrStatus = base._datFile.UpdateRecord(-1);
+            }
+            else
+            {
+                // Any other lookup status counts as not found, as with Get, and selects the
+                // insert path.
+                base._btrStatus = base._datFile.InsertRecord();
+            }
+
             if (base._btrStatus == BtrStatus.None)
             {
-                base._btrStatus = base._datFile.UpdateRecord(-1);
-            }
-            else
-            {
-                // The lock type is applied only on this insert path, after the record is stored.
-                // The update path above requests no lock.
-                base._btrStatus = base._datFile.InsertRecord();
-                if (base._btrStatus == BtrStatus.None)
-                {
-                    // Record was initially saved with NO lock. We now lock it if requested.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.LockRecordNoWait_Single:
-                            {
-                                // The lock call overwrites the status, so Save returns the lock
-                                // result rather than the insert result. A record held by someone
-                                // else raises RecordLockedException from here instead of returning
-                                // a status.
-                                this.LockSingleRecord(ref commonObject, keyNumber);
-                                break;
-                            }
-                        case BtrOpCode.LockRecordNoWait_Multiple:
-                            {
-                                this.LockMultiRecord(ref commonObject, keyNumber);
-                                break;
-                            }
-                    }
+                // Record was saved with NO lock. We now lock it if requested, whether it was
+                // updated or inserted.
+                switch (lockType)
+                {
+                    case BtrOpCode.LockRecordNoWait_Single:
+                        {
+                            // The lock call overwrites the status, so Save returns the lock
+                            // result rather than the update or insert result. A record held by
+                            // someone else raises RecordLockedException from here instead of
+                            // returning a status.
+                            this.LockSingleRecord(ref commonObject, keyNumber);
+                            break;
+                        }
+                    case BtrOpCode.LockRecordNoWait_Multiple:
+                        {
+                            this.LockMultiRecord(ref commonObject, keyNumber);
+                            break;
+                        }
                 }
             }
 
